When a user enters a preference value that is out of range, the validation error states the allowed minimum and maximum. When the text cannot be read as a value at all, or is blank where a value is required, the check only fails, and the user gets the general validation message with no hint of what is accepted. Such input should be rejected with the same message and the same limits as an out-of-range value, whenever the preference has both limits. Preferences missing either limit should keep failing as they do now, and input accepted today must stay accepted.

The rule has two ways of saying no. When `parsedValue` is not null and `IsValidValue` refuses it, the rule throws a `PreValidationException` with `INVALID_PREFERENCE_VALUE` and the two bounds. When `parsedValue` is null, nothing throws: either the nullable branch asks `IsValidValue` about null, or `isValid` keeps its initial false, and the method returns that. A user who types a number that is slightly too large therefore learns the range, while a user who types something unreadable learns nothing about it.

The rule is created for `PreferenceValue` on `PreferenceDomainObjectBase` with `I18NStringKey.I18NValidationFailed`, so a plain false most likely ends up as that general text. I infer this from the key being handed to the base class. The header comment gives the purpose of the exception as showing the user the bounds rather than a bare failure, and unreadable input is just the case where that bare failure still happens.

Take a non-nullable preference with a minimum of 10 and a maximum of 200. The input 250 parses, `IsValidValue` refuses it, and the exception carries 10 and 200. The input "abc" gives a null `parsedValue`, the type is not nullable, and the present code returns false with no bounds. With the new code, "abc" reaches a check just before the final return, finds both bounds, and throws the same exception with 10 and 200. The result for 250 does not change.

The complication is the special treatment of six `CommonPreferenceGroupId` values, such as `ScreenWidth` and `BackLightLevel`, whose maximum is reported divided by 4. The new rejection has to follow the same convention, or the same field would state two different limits depending on the kind of mistake. For `ScreenWidth` with a stored maximum of 400, an out-of-range number reports 100 today, and "abc" must report 100 as well. I therefore move the choice between the two messages into one helper, `CreateBoundsException`, which both rejections use. The long condition and its warning about the traversed streams move with it, so there is still only one list of ids to maintain.

The helper returns the exception and the caller throws it. That keeps the `throw` visible in `ValidateRule`, so the control flow can be read there without opening the helper. The constructor arguments are the same expressions as before, including the cast to `float` before the division, so the formatted values for out-of-range input cannot drift.

Not every preference has a range. Text or enumeration preferences probably leave one or both bounds empty, and reading `.Value` on an empty bound would replace a clean validation failure with an unrelated exception. `HasBounds` guards the new path against this: it assigns `MinValue` and `MaxValue` to `object` variables and requires both to be non-null, because a nullable without a value boxes to null. If either bound is missing, the method still returns false. I require both because the message takes a minimum and a maximum, and half a range would need a different text.

I do not put the same guard on the out-of-range path. That path reads the bounds unconditionally today, and a parsed value that fails the range check implies that bounds are there to fail against, at least in the usual case. Whether `IsValidValue` can refuse a parsed value for some other reason would still have to be checked, but it is a separate question and I leave that behaviour alone.

Nullable preferences need some care. If `IsValidValue` accepts null, `isValid` is true and the new check is skipped, so an optional preference can still be cleared. If it refuses null, the input now reports the bounds when they exist, which also covers a blank entry. Unreadable text on a nullable preference that accepts null still passes, because the rule checks only the null `parsedValue` and does not tell the two inputs apart at that point. Rejecting it would refuse input that is accepted now, so I do not include it.

An alternative is to keep returning false and have the creator of the rule pass a better message key. That does not work well, because the key is fixed at creation while the bounds belong to the particular preference being validated. Throwing from `ValidateRule` is already the way this rule attaches values to a message, so whatever handles the exception for out-of-range numbers should handle this case too. The visible consequence is that the supplied key no longer applies to unreadable input on a bounded preference, which is the point of the change.

Tests should pin down "abc" on a bounded non-nullable preference, expecting `INVALID_PREFERENCE_VALUE` with the stored bounds, and the same input on `ScreenWidth`, expecting a quarter of the maximum. They should also cover a preference missing one bound, where the rule still returns false, and null on a nullable preference that accepts it, where the rule still passes. An out-of-range number belongs there too, for both an ordinary preference and one of the six, to show that moving the message logic alters nothing.

@@ -4,7 +4,8 @@
  * preference's value type. A parsed value is then range-checked. A null parse result passes only
  * when the value type is nullable and IsValidValue accepts null. An out-of-range value is rejected
  * with a PreValidationException that reports the allowed minimum and maximum, so the user sees the
- * bounds rather than a bare failure.
+ * bounds rather than a bare failure. A null parse result that does not pass is rejected with the
+ * same exception when the preference has both bounds; if either is missing, the rule returns false.
  */
 using System;
 using Belridor.Gulliver.DomainObjects.Preferences;
@@ -43,10 +44,12 @@
         /// </summary>
         /// <param name="target">domain object.</param>
         /// <param name="propertyValue">property value.</param>
-        /// <returns>true, if rule is passed.</returns>
+        /// <returns>true, if rule is passed; false, if it fails and there are no bounds to report.</returns>
+        /// <exception cref="PreValidationException">the value is rejected and the allowed bounds are reported.</exception>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
-            // Starts false, so a value that neither parses nor belongs to a nullable type fails.
+            // Starts false, so a value that neither parses nor belongs to a nullable type fails;
+            // the check before the final return then reports the bounds, if there are any.
             bool isValid = false;
             // The target must be a PreferenceDomainObjectBase, whose PreferenceInfo supplies the
             // value type, the enumeration type string and the bounds.
@@ -59,22 +62,10 @@
             {
                 isValid = PreferenceDomainObjectBase.IsValidValue(parsedValue, prefDomainObject.PreferenceInfo);
                 // Out-of-range values throw instead of returning false, so the message can quote
-                // the bounds. For the six CommonPreferenceGroupId values tested below, the maximum
-                // is shown divided by 4 while the minimum is left as it is: a stored maximum of
-                // 400 is reported as 100. Every other preference reports its stored minimum and
-                // maximum unchanged.
+                // the bounds.
                 if (!isValid)
                 {
-                    //The Below Code is required because we are traversing the preference streams from all Designer windows in the C# Code.
-                    //Any modifications to any of the Traversed Streams need to be accomodated for in the code below namely SmallFloorPlan.PostStream, TinyFloorPlan.PostStream
-                    //CommonPreferenceGroup.PostStream, ColorTraversalDefaultsGroup.PostStream and PostStream method of the BlockChartLevel Groups.
-                    //Any new addition or Removal of preferences from the above streams have to be reflected below.
-                    if (prefDomainObject.Id == (uint)PreferenceKeys.CommonPreferenceGroupId.AreaMode || prefDomainObject.Id == (uint)PreferenceKeys.CommonPreferenceGroupId.OtherAreaMode ||
-                        prefDomainObject.Id == (uint)PreferenceKeys.CommonPreferenceGroupId.LowAreaMode || prefDomainObject.Id == (uint)PreferenceKeys.CommonPreferenceGroupId.ScreenWidth ||
-                        prefDomainObject.Id == (uint)PreferenceKeys.CommonPreferenceGroupId.ScreenHeight || prefDomainObject.Id == (uint)PreferenceKeys.CommonPreferenceGroupId.BackLightLevel)
-                        throw new PreValidationException(I18NStringKey.INVALID_PREFERENCE_VALUE, prefDomainObject.PreferenceInfo.MinValue.Value, (float)(prefDomainObject.PreferenceInfo.MaxValue.Value) / 4);
-                    else
-                        throw new PreValidationException(I18NStringKey.INVALID_PREFERENCE_VALUE, prefDomainObject.PreferenceInfo.MinValue.Value, prefDomainObject.PreferenceInfo.MaxValue.Value);
+                    throw CreateBoundsException(prefDomainObject);
                 }
             }
             else if (prefDomainObject.PreferenceInfo.PreferenceValueType.IsNullable())
@@ -83,7 +74,48 @@
                 // nullable preference.
                 isValid = PreferenceDomainObjectBase.IsValidValue(parsedValue, prefDomainObject.PreferenceInfo);
             }
+            // Only a null parsedValue can still be invalid here: unreadable or blank input, or a
+            // null that the preference refuses. It reports the same bounds as an out-of-range value.
+            if (!isValid && HasBounds(prefDomainObject))
+            {
+                throw CreateBoundsException(prefDomainObject);
+            }
             return isValid;
+        }
+
+        /// <summary>
+        /// checks whether the preference has both a minimum and a maximum.
+        /// </summary>
+        /// <param name="prefDomainObject">preference domain object.</param>
+        /// <returns>true, if both bounds are set.</returns>
+        private static bool HasBounds(PreferenceDomainObjectBase prefDomainObject)
+        {
+            // A bound without a value becomes null when it is assigned to an object.
+            object minValue = prefDomainObject.PreferenceInfo.MinValue;
+            object maxValue = prefDomainObject.PreferenceInfo.MaxValue;
+            return minValue != null && maxValue != null;
+        }
+
+        /// <summary>
+        /// creates the exception that reports the allowed minimum and maximum. Both must be set.
+        /// </summary>
+        /// <param name="prefDomainObject">preference domain object.</param>
+        /// <returns>exception to throw.</returns>
+        private static PreValidationException CreateBoundsException(PreferenceDomainObjectBase prefDomainObject)
+        {
+            // For the six CommonPreferenceGroupId values tested below, the maximum is shown divided
+            // by 4 while the minimum is left as it is: a stored maximum of 400 is reported as 100.
+            // Every other preference reports its stored minimum and maximum unchanged.
+            //The Below Code is required because we are traversing the preference streams from all Designer windows in the C# Code.
+            //Any modifications to any of the Traversed Streams need to be accomodated for in the code below namely SmallFloorPlan.PostStream, TinyFloorPlan.PostStream
+            //CommonPreferenceGroup.PostStream, ColorTraversalDefaultsGroup.PostStream and PostStream method of the BlockChartLevel Groups.
+            //Any new addition or Removal of preferences from the above streams have to be reflected below.
+            if (prefDomainObject.Id == (uint)PreferenceKeys.CommonPreferenceGroupId.AreaMode || prefDomainObject.Id == (uint)PreferenceKeys.CommonPreferenceGroupId.OtherAreaMode ||
+                prefDomainObject.Id == (uint)PreferenceKeys.CommonPreferenceGroupId.LowAreaMode || prefDomainObject.Id == (uint)PreferenceKeys.CommonPreferenceGroupId.ScreenWidth ||
+                prefDomainObject.Id == (uint)PreferenceKeys.CommonPreferenceGroupId.ScreenHeight || prefDomainObject.Id == (uint)PreferenceKeys.CommonPreferenceGroupId.BackLightLevel)
+                return new PreValidationException(I18NStringKey.INVALID_PREFERENCE_VALUE, prefDomainObject.PreferenceInfo.MinValue.Value, (float)(prefDomainObject.PreferenceInfo.MaxValue.Value) / 4);
+            else
+                return new PreValidationException(I18NStringKey.INVALID_PREFERENCE_VALUE, prefDomainObject.PreferenceInfo.MinValue.Value, prefDomainObject.PreferenceInfo.MaxValue.Value);
         }
     }
 }
